The grid-button feedback methods (HighlightUIButton, PlayUIIncorrect, PlayUICorrect) each repeat the same steps: find the first button showing the symbol, skip if none, get its Animator and play a state. ClearHighlights and ClearSequenceHighlights also repeat the same loop that jumps each Animator to the end of InitialButton. Any fix to how a symbol maps to a button, or to how a reset is played, has to be made in several places. These should share one implementation each. Every animation state, timing and no-match behaviour must stay exactly as it is now.

Three public methods near the end of the board view do the same work. HighlightUIButton, PlayUIIncorrect and PlayUICorrect each call Array.IndexOf on _buttonIndexToSymbol with the given symbol. If the index is above -1, each takes _buttons[index], fetches its Animator and calls Play with a state name. The only differences are the state names: "Attention" or "AttentionLoop" depending on loop, then "Wrong", then "Correct". Each copy carries its own local button and animator variables and its own bounds check.

The two clear methods repeat each other the same way. ClearSequenceHighlights walks _topSequence and ClearHighlights walks _buttons. For every element, both fetch the Animator and call Play("InitialButton", 0, 1f). Only ClearSequenceHighlights explains why the normalized time is 1. ClearHighlights has the same call with no explanation, so a reader has to notice that the two loops are identical.

Each state name is meant to differ, so that part is not the problem. The problem is that the symbol-to-button rule and the reset call are written out several times. Someone might later change which button a symbol resolves to, or change the reset to another layer or normalized time. They would have to find every copy, and missing one would leave, for example, the grid resetting differently from the top row.

I plan two small private helpers. The first, PlayOnSymbolButton, takes a symbol and a state name. It does the IndexOf lookup and the index > -1 check, and plays that state on the matching button's Animator. The three feedback methods become one-line calls to it. HighlightUIButton still chooses between "Attention" and "AttentionLoop" from loop before passing the name on. Its existing comment, which says AttentionLoop keeps playing until ClearHighlights resets the button, stays above that call because it is still true. The second, ResetToInitialButton, takes a Button array and plays InitialButton at layer 0, normalized time 1, on each element's Animator. The comment about jumping to the end of InitialButton moves onto this helper. ClearSequenceHighlights passes _topSequence and ClearHighlights passes this._buttons.

I also considered folding PositionOf and AnchoredPositionOf into the same lookup, since they repeat the IndexOf call. They return Vector3.zero on a miss and read _buttonImages, not _buttons. Sharing a lookup that returns an index would only move one line and add a sentinel check in each caller. The gain there is small. The real duplication is the animator play, so I am leaving those two methods alone. I also considered a single generic helper taking a lambda for both the play and the reset. That would hide the fixed InitialButton arguments behind an extra indirection for no real benefit. Two helpers with plain names read better in this file.

ResetToInitialButton uses no instance state, so it can be static. PlayOnSymbolButton reads _buttonIndexToSymbol and _buttons, so it stays an instance method. Both are private and unnamed elsewhere. Callers elsewhere in the program use SetupPieces, SetSelection and the component itself, and those stay untouched. Every public signature stays the same, including HighlightUIButton's optional loop parameter.

Edge cases stay as they are. When no grid button shows the symbol, IndexOf returns -1, the check fails and nothing plays, as before. When several grid buttons show the same symbol, IndexOf still picks the first, so only that button animates. If a button has no Animator, GetComponent returns null and Play throws, exactly as the old inline code would. The reset helper iterates from index 0 up to Length - 1, the same order as both old loops. Its bound is still strictly less than the array length.

Two examples. Suppose symbol S sits at index 2 of _buttonIndexToSymbol and HighlightUIButton(S, true) is called. Today IndexOf gives 2, _buttons[2]'s Animator plays "AttentionLoop". After the change, HighlightUIButton passes "AttentionLoop" to PlayOnSymbolButton, which gets 2 from IndexOf and plays the same state on the same Animator. If PlayUICorrect is called with a symbol absent from the grid, IndexOf returns -1 and nothing happens in both versions. For the reset, if _topSequence holds nine buttons, ClearSequenceHighlights today issues nine Play("InitialButton", 0, 1f) calls in index order. After the change, ResetToInitialButton issues the same nine calls in the same order.

A test should pin down a few cases on a board with known symbols and Animators. Each feedback method should play its own state on the first matching button. loop = false should give "Attention" and loop = true should give "AttentionLoop". A missing symbol should play nothing and throw nothing. Both clear methods should leave every Animator in its array at the end of InitialButton on layer 0. The case of duplicate symbols in the grid is worth pinning too, so that only the first match animates.

Nothing else in the class needs to change. Awake still builds _buttons and _topSequence, SetupPieces still fills _buttonIndexToSymbol, and the helpers read those arrays the same way the inline code did. The comments on the kept methods stay accurate. The only comment that moves is the InitialButton explanation, which now sits on the helper that makes that call for both rows.

@@ -279,38 +279,33 @@
         return to.anchoredPosition + localPoint - pivotDerivedOffset;
     }
 
+	/// <summary>
+	/// Plays stateName on the Animator of the first grid button showing symbol; does nothing
+	/// when no grid button shows it.
+	/// </summary>
+	void PlayOnSymbolButton(HackingLogic.Symbol symbol, string stateName){
+		var index = Array.IndexOf(this._buttonIndexToSymbol, symbol);
+
+		if (index > -1) {
+			var animator = this._buttons[index].GetComponent<Animator>();
+			animator.Play(stateName);
+		}
+	}
+
     //Highlight the button that corresponds to a specific symbol
     public void HighlightUIButton(HackingLogic.Symbol symbol, bool loop = false) {
-		var index = Array.IndexOf(this._buttonIndexToSymbol, symbol);
-
-		if (index > -1) {
-			var button = this._buttons[index];
-			var animator = button.GetComponent<Animator>();
-			// AttentionLoop keeps playing until ClearHighlights resets the button.
-			animator.Play(!loop ? "Attention" : "AttentionLoop");
-    	}
+		// AttentionLoop keeps playing until ClearHighlights resets the button.
+		PlayOnSymbolButton(symbol, !loop ? "Attention" : "AttentionLoop");
 	}
 
 	//Let the user know they picked an incorrect button
 	public void PlayUIIncorrect(HackingLogic.Symbol symbol){
-		var index = Array.IndexOf(this._buttonIndexToSymbol, symbol);
-
-		if (index > -1) {
-			var button = this._buttons[index];
-			var animator = button.GetComponent<Animator>();
-			animator.Play("Wrong");
-		}
+		PlayOnSymbolButton(symbol, "Wrong");
 	}
 
 	//Let the user know they picked a correct button
 	public void PlayUICorrect(HackingLogic.Symbol symbol){
-		var index = Array.IndexOf(this._buttonIndexToSymbol, symbol);
-
-		if (index > -1) {
-			var button = this._buttons[index];
-			var animator = button.GetComponent<Animator>();
-			animator.Play("Correct");
-		}
+		PlayOnSymbolButton(symbol, "Correct");
 	}
 
 	public void HighlightSequence(int index){
@@ -324,20 +319,22 @@
 	}
 
 	public void ClearSequenceHighlights(){
-		for (int i =0; i < _topSequence.Length; ++i){
-			var animator = _topSequence[i].GetComponent<Animator>();
-			// Playing at normalized time 1 jumps to the end of InitialButton, resetting the pose
-			// immediately.
-			animator.Play("InitialButton", 0, 1f);
-		}
+		ResetToInitialButton(_topSequence);
 	}
 
 	//Clear out highlighted buttons
     public void ClearHighlights() {
-        for (int i = 0; i < this._buttons.Length; ++i) {
-            var button   = this._buttons[i];
-            var animator = button.GetComponent<Animator>();
+		ResetToInitialButton(this._buttons);
+    }
+
+	/// <summary>
+	/// Plays InitialButton on each button's Animator in index order. Playing at normalized time 1
+	/// jumps to the end of InitialButton, resetting the pose immediately.
+	/// </summary>
+	static void ResetToInitialButton(Button[] buttons){
+		for (int i = 0; i < buttons.Length; ++i){
+			var animator = buttons[i].GetComponent<Animator>();
 			animator.Play("InitialButton", 0, 1f);
-        }
-    }
+		}
+	}
 }
